A row of the LDS ordinance report freezes its birth, death, ordinance and marriage texts, and its photo, with the report settings in force when the row is built. Thumbnail visibility, however, follows the current settings. Switching thumbnails on later therefore gives a visible but empty picture, and changing a fact format leaves old texts in place. Each of these values should reflect the settings, and the facts on record, at the moment it is read, marriage lines included. With unchanged settings and data, every text must come out exactly as today, and a photo should load only when wanted.

The row mixes two ideas of time. ImageVisibility asks the context for ShowThumbnails on every access, while Image is assigned once in the constructor, and only if thumbnails are on at that moment. BirthString, DeathString, the five ordinance strings and the marriage list are likewise computed once and kept. So one object can answer one question from the present settings and the next from the settings of some earlier moment.

The picture case is the clearest. Say a row is built while ShowThumbnails is false, and the setting then becomes true. Under the present lines ImageVisibility returns Visible and Image returns null, so a template that reads both reserves space for a picture that never arrives. Under the new lines Image sees the same true value, fetches the photo through GetPersonPhoto, and returns it. If the setting goes the other way, Image returns null at the same time as ImageVisibility returns Collapsed.

The text case is quieter but has the same cause. Suppose FactFormatBMD first renders a birth as "1900 Boston" and is then changed so that it renders only "1900". Today BirthString keeps answering "1900 Boston" for as long as the row lives. Afterwards it answers "1900" on the next read. A marriage line behaves the same way: "1900 Boston (spouse)" becomes "1900 (spouse)", where the bracketed part stands for the name in LFM form or for the unknown-spouse label.

One way out is to freeze visibility as well, so that the whole row is a consistent snapshot. That would cure the empty picture, but it removes the one property that already follows the settings, and it leaves stale formats where they are. Another way is to rebuild rows whenever a setting changes. That belongs to whoever owns the rows, and it would still leave this class giving mixed answers to anybody who holds an instance. Reading on access settles it where the inconsistency arises.

For birth, death and the ordinances, the row already keeps Person, so each property can be a short expression over it. I prefer this to storing the IFact objects in fields. Stored facts would need seven more members, and they would pin which fact was preferred at build time even though its content could change under them. Going through Person.Facts.GetPreferred each time means that the choice of fact and its formatting belong to the same moment.

That has a consequence which I accept deliberately: an edit to a birth or an ordinance made after the row was built also shows up on the next read. A row that uses today's format on yesterday's choice of fact would be a new kind of mixture. The parents and FSID are still assigned in the constructor, because neither depends on a report setting, and the father and mother go together with hyperlink extras that are made beside them.

The five ordinance blocks in the constructor repeat one rule: take the preferred fact, require that it is not null and passes HasData, then format it with the LDS format. Since each property now needs that rule on its own, I put it in one private helper, FormatOrdinance, and use it for the sealing to spouse too. It returns null when the fact is missing or empty, so a blank ordinance still shows nothing. For example, a baptism with no date, no place and empty text gives null both before and after.

The marriage fact must not go through that helper. It is formatted with FactFormatBMD and has no HasData check, and an empty result still has to yield "(spouse)" alone. I leave that branch as it is, apart from taking the format from Context and giving the local a name that says what it holds. Reusing the ordinance rule there would be tempting for symmetry, but it would use the wrong format and drop the spouse name for facts without data.

For the marriages I considered letting MarriageInfo hold the relationship and format itself. It would need the person, the relationship and the concrete context, which is a good deal of machinery for an object that now simply takes two finished strings. Building the list when Marriages is read keeps the loop nearly intact and reaches the same result. The limit is that an entry somebody already holds keeps its strings; a fresh read of Marriages gives fresh entries. The comment on the property says so.

The list was published before it was filled, which only made sense inside the constructor. In a method that returns the list the trick has no purpose, so the explanation goes with it. A null result from GetRelationships still leads to an empty list and not to null, which matters because the report's renderer runs a foreach over item.Marriages without checking. The order of entries is still the order in which the relationships arrive.

The photo deserves different treatment from the texts. Formatting a fact is probably cheap, but fetching a picture may not be, and a template may read Image again when a row scrolls back into view. So Image keeps the first photo it obtains in a field and returns it on later reads while thumbnails are on. If GetPersonPhoto returns null, the next read asks again; that costs a repeated lookup for a person without a picture, which I find acceptable and simpler than a second flag.

There is also a gain for document output. The renderer obtains its picture through GetPersonPhotoInfo with item.Person and never needs Image, yet today each row fetches a photo during construction if thumbnails are on. With the fetch deferred, such rows skip that work entirely. The text properties the renderer does use, such as Bapt, Conf, BirthString and DeathString, keep their names and types, so those calls need no change.

Two side effects are worth knowing. A failure while formatting a fact now surfaces when the property is read instead of when the row is constructed. Also, nothing here announces that a value has changed: a binding that has already read BirthString will not read it again merely because the context was altered. Whether the report refreshes its view after a settings change still has to be checked; what this class can guarantee is that any read gives a current and consistent answer.

Tests should build a row with thumbnails off, switch them on, and expect Image and ImageVisibility to agree, then switch them off and expect null with Collapsed. A second test should change both formats after construction and compare BirthString, Bapt and a newly read Marriages entry with the new formats. The rest should pin what must not move: null for an ordinance fact without data, "(spouse)" alone for a marriage that formats to an empty string, an empty list when there are no relationships, and a single fetch for repeated Image reads once a photo has been found.

@@ -1,10 +1,10 @@
 /*
- * Builds one row of the LDS ordinance report for a person. The constructor reads the person, both
- * parents, birth and death, five individual LDS ordinance facts and, for each relationship, a
- * marriage line with its sealing-to-spouse fact. It stores all of them as formatted strings for
- * the "PersonReportItem" data template. Formatting comes from the LDSOrdinancesContext:
- * FactFormatBMD for life events and marriages, FactFormatLDS for ordinances. A row therefore
- * reflects the context settings at the moment it is built.
+ * One row of the LDS ordinance report for a person, shown by the "PersonReportItem" data template.
+ * The constructor fixes the person, both parents and the FSID. Everything that depends on report
+ * settings (birth and death, five individual LDS ordinance facts, the photo and, for each
+ * relationship, a marriage line with its sealing-to-spouse fact) is read and formatted on access.
+ * Formatting comes from the LDSOrdinancesContext: FactFormatBMD for life events and marriages,
+ * FactFormatLDS for ordinances. A value therefore reflects the context settings when it is read.
  */
 using FTM.Shared;
 using TaldaTor.Shared.Interfaces;
@@ -19,27 +19,41 @@
 	public IPerson Person { get; }
 	public PersonFormatUtilities.FormatExtras PersonExtras { get; }
 	/// <summary>
-	/// Reads the context on every access, unlike Image, which is fetched only if thumbnails were on
-	/// when the item was built.
+	/// Reads the context on every access, as Image does, so the two always agree.
 	/// </summary>
 	public Visibility ImageVisibility => Context.ShowThumbnails ? Visibility.Visible : Visibility.Collapsed;
-	public ImageSource Image { get; }
+	/// <summary>
+	/// Null while thumbnails are off. The photo is fetched on the first read that needs it and kept.
+	/// </summary>
+	public ImageSource Image
+	{
+		get
+		{
+			if (!Context.ShowThumbnails)
+				return null;
+			return _image ?? (_image = Context.GetPersonPhoto(Person, true));
+		}
+	}
+	private ImageSource _image;
 
 	public string FSID { get; }
-	public string BirthString { get; }
-	public string DeathString { get; }
+	public string BirthString => Person.Birth?.ToString(Context.FactFormatBMD);
+	public string DeathString => Person.Death?.ToString(Context.FactFormatBMD);
 
 	public IPerson Father { get; }
 	public PersonFormatUtilities.FormatExtras FatherExtras  { get; }
 	public IPerson Mother { get; }
 	public PersonFormatUtilities.FormatExtras MotherExtras  { get; }
-	public IReadOnlyList<MarriageInfo> Marriages { get; }
+	/// <summary>
+	/// Built anew on every access; entries obtained earlier keep the strings they were built with.
+	/// </summary>
+	public IReadOnlyList<MarriageInfo> Marriages => BuildMarriages();
 
-	public string Bapt { get; }
-	public string Conf { get; }
-	public string InitStat { get; }
-	public string Endow { get; }
-	public string SealP { get; }
+	public string Bapt => FormatOrdinance(Person.Facts.GetPreferred(FactTypeID.BaptismLds));
+	public string Conf => FormatOrdinance(Person.Facts.GetPreferred(FactTypeID.ConfirmationLds));
+	public string InitStat => FormatOrdinance(Person.Facts.GetPreferred(FactTypeID.InitiatoryLds));
+	public string Endow => FormatOrdinance(Person.Facts.GetPreferred(FactTypeID.EndowmentLds));
+	public string SealP => FormatOrdinance(Person.Facts.GetPreferred(FactTypeID.SealToParentsLds));
 	public override string DataTemplateKey => "PersonReportItem";
 
 	public class MarriageInfo
@@ -60,66 +74,34 @@
 	{
 		Person = person;
 		PersonExtras = PersonFormatUtilities.FormatExtras.ExtrasWithHyperlinkToPerson(person);
-		Image = Context.ShowThumbnails ? Context.GetPersonPhoto(person, true) : null;
 		// Null for persons that are not IFamilySearchPerson.
 		FSID = (person as Data.IFamilySearchPerson)?.Id;
-		BirthString = person.Birth?.ToString(ctx.FactFormatBMD);
-		DeathString = person.Death?.ToString(ctx.FactFormatBMD);
 
 		Father = person.Father;
 		FatherExtras = PersonFormatUtilities.FormatExtras.ExtrasWithHyperlinkToPerson(Father);
 		Mother = person.Mother;
 		MotherExtras = PersonFormatUtilities.FormatExtras.ExtrasWithHyperlinkToPerson(Mother);
+	}
 
-		string ldsFormat = ctx.FactFormatLDS;
-
-		// Each ordinance property stays null when the preferred fact is missing or HasData rejects
-		// it, so an empty fact shows nothing instead of a blank formatted string.
-		IFact ldsFact = person.Facts.GetPreferred(FactTypeID.BaptismLds);
-		if (ldsFact != null && HasData(ldsFact))
-		{
-			Bapt = ldsFact.ToString(ldsFormat);
-		}
-		ldsFact = person.Facts.GetPreferred(FactTypeID.ConfirmationLds);
-		if (ldsFact != null && HasData(ldsFact))
-		{
-			Conf = ldsFact.ToString(ldsFormat);
-		}
-		ldsFact = person.Facts.GetPreferred(FactTypeID.InitiatoryLds);
-		if (ldsFact != null && HasData(ldsFact))
-		{
-			InitStat = ldsFact.ToString(ldsFormat);
-		}
-		ldsFact = person.Facts.GetPreferred(FactTypeID.EndowmentLds);
-		if (ldsFact != null && HasData(ldsFact))
-		{
-			Endow = ldsFact.ToString(ldsFormat);
-		}
-		ldsFact = person.Facts.GetPreferred(FactTypeID.SealToParentsLds);
-		if (ldsFact != null && HasData(ldsFact))
-		{
-			SealP = ldsFact.ToString(ldsFormat);
-		}
-		var rl = person.GetRelationships(true);
+	private IReadOnlyList<MarriageInfo> BuildMarriages()
+	{
+		var rl = Person.GetRelationships(true);
 		var mis = new List<MarriageInfo>();
-		// The list is published before it is filled, so entries added in the loop below appear
-		// through Marriages.
-		Marriages = mis;
 		if (rl != null)
 		{
 			foreach (IRelationship rel in rl)
 			{
 				// Falls back to the localized unknown-spouse label when no spouse is found for the
 				// relationship.
-				string spouseName = Utils.GetSpouse(person, rel)?.Name.ToString("LFM") ?? GlobalStrings.UnknownSpouseLabel;
+				string spouseName = Utils.GetSpouse(Person, rel)?.Name.ToString("LFM") ?? GlobalStrings.UnknownSpouseLabel;
 				string marrStr = null;
-				ldsFact = rel.Facts.GetPreferred(FactTypeID.Marriage);
+				IFact marrFact = rel.Facts.GetPreferred(FactTypeID.Marriage);
 				// Unlike the ordinances, the marriage fact is formatted without a HasData check: a
 				// formatted "1900 Boston" gives "1900 Boston (spouse)", while an empty format
 				// result gives just "(spouse)".
-				if (ldsFact != null)
+				if (marrFact != null)
 				{
-					marrStr = ldsFact.ToString(ctx.FactFormatBMD);
+					marrStr = marrFact.ToString(Context.FactFormatBMD);
 					if (!string.IsNullOrEmpty(marrStr))
 						marrStr += " ";
 					marrStr += string.Format("({0})", spouseName);
@@ -128,12 +110,7 @@
 				{
 					marrStr = string.Format("({0})", spouseName);
 				}
-				string sealS = null;
-				ldsFact = rel.Facts.GetPreferred(FactTypeID.SealToSpouseLds);
-				if (ldsFact != null && HasData(ldsFact))
-				{
-					sealS = ldsFact.ToString(ldsFormat);
-				}
+				string sealS = FormatOrdinance(rel.Facts.GetPreferred(FactTypeID.SealToSpouseLds));
 				if (marrStr != null || sealS != null)
 				{
 					var mi = new MarriageInfo(marrStr, sealS, Context);
@@ -141,6 +118,7 @@
 				}
 			}
 		}
+		return mis;
 	}
 
 	/// <summary>
@@ -153,5 +131,16 @@
 			return false;
 		return true;
 	}
+
+	/// <summary>
+	/// Returns null when the fact is missing or HasData rejects it, so an empty fact shows nothing
+	/// instead of a blank formatted string.
+	/// </summary>
+	private string FormatOrdinance(IFact fact)
+	{
+		if (fact == null || !HasData(fact))
+			return null;
+		return fact.ToString(Context.FactFormatLDS);
+	}
 }
 }
